Control headers with empty slots format inconsistently. With space removal before semicolons and spacing after them both switched on, `for (;;)` and `for (; ;)` each keep whatever gap the author typed, and bracket padding turns the first into `for ( ;; )`. The same goes for the middle of `for (i = 0; ; i++)`. A header with no expressions at all should always come out closed up, whatever the semicolon and padding settings say; only the space after the keyword keeps following its setting. In a partly empty header, removal before semicolons should win when both settings are on. Identical code should format identically.

The separator loop in `Format` looks at each `;` together with the slots on either side of it. When the left slot holds an expression, the space before the semicolon goes if `RemoveBeforeSemicolons` is on. When the right slot holds one, a single space is put before its first token if `AfterSemicolons` is on. Those two cases are sound. The trouble starts when a slot is empty.

For an empty left slot there is a separate rule, which only runs for `i > 0`. It has two branches: removal on with `AfterSemicolons` off gives an empty gap, and removal off with `AfterSemicolons` on gives one space. With both on, neither condition holds and nothing is written, so the gap in the source survives. A formatter whose result depends on which spelling it was handed is not doing its job, and having both settings on is a very ordinary configuration.

The brackets add a second problem. Once the header is complete, `WithinControlBlock` decides the space after `(` and the space before `)`, without asking whether there is anything between them. Padding exists to set the content apart from the brackets. In an endless loop there is no content, so the padding surrounds two bare semicolons.

Take `for (;;)` with `RemoveBeforeSemicolons`, `AfterSemicolons`, `WithinControlBlock` and `AfterControlBlockKeyword` all on, and suppose its three slots are empty expressions. At `i` equal to 0 there is no left expression, no right expression and no `i > 0`, so nothing happens. At `i` equal to 1 the empty-slot rule is entered and falls through both branches. The brackets then get one space each, and the result is `for ( ;; )`. Starting from `for (; ;)` the middle gap stays and the result is `for ( ; ; )`. Under the new rules both spellings give `for (;;)`.

The second input worth following is `for (i = 0; ; i++)` with both semicolon settings on and padding off. The first semicolon is pulled against `i = 0`. The second has an empty left slot, so today it keeps its space, while `i++` gets its one space. The output is `for (i = 0; ; i++)`, yet the same loop typed with `;;` stays `for (i = 0;; i++)`. With removal taking precedence, both become `for (i = 0;; i++)`.

I treat the two situations differently on purpose. A header with no expression at all has one conventional form, so I close it up regardless of the settings. That does override someone who has only `AfterSemicolons` on and gets `for (; ;)` today, and it also tidies the gap when both semicolon settings are off. A partly empty header still has content to space, so there the settings should keep deciding, and only the undecided combination needs an answer.

For that combination I let removal win over the alternative of one space. `RemoveBeforeSemicolons` speaks directly about the gap in front of a semicolon, which is exactly the gap in question. `AfterSemicolons`, in the neighbouring rule, is applied only when an expression follows. The remaining outcomes of the rule do not move: removal alone still gives an empty gap, `AfterSemicolons` alone still gives one space, and neither leaves the gap alone.

One alternative is a new spacing setting for empty headers. That would mean a further member on the settings object and probably something in whatever presents those settings to users, for a form hardly anyone wants to vary. Another is to stretch the separator loop with more conditions. I would rather give the empty header its own small method, because it ignores the settings that the loop is built around, and mixing the two would make both harder to read.

The test for a filled slot is currently spelled out twice in the loop, once for `i` and once for `i + 1`, each with a null check, a bounds check and the `EmptyExpression` check. I need the same question a third time to decide whether the whole header is empty. So it moves to `ControlHeader` as `HasExpression`, and `IsEmpty` asks it for every slot. The answer for a given index is the same as before; I only add a guard for a negative index, which the loop never passes.

`IsEmpty` has to require `IsComplete` first. `ElseBranch` hands over a fresh `ControlHeader`, so its expression list is null and its brackets are default tokens; without that requirement it would count as empty and I would be writing spacing for brackets that do not exist. With it, such a header answers false, goes past the separator loop because its separators are null, and is skipped by the bracket rule as it is now.

The `m_IsWhiteSpace` check matters too. Every existing write in front of a separator is made only when that flag is false, and so is the write in front of the expression to its right. The new method follows the same convention for the second and later semicolons, so a separator the formatter declines to touch today is still not touched. The brackets are written without such a check today, and I keep it that way in the empty case rather than introduce a second policy.

The first semicolon of an empty header needs no write of its own. It comes directly after `(`, and the gap after that bracket is what `SetType` on `OpenParen` controls. The loop in the new method therefore begins at index 1. A header with no separators, simply `( )`, falls out naturally: the loop does nothing and the two bracket writes bring it to `()`. The space between keyword and bracket remains outside all this and is still chosen by `AfterControlBlockKeyword`.

Since `IfBranch` and `DoWhileParser` call the base `Format`, they pick up the behaviour without any change. One thing I still have to check is what `ExpressionPart.ParseList` returns for `(;;)`. The existing comment speaks of slots that parse as `EmptyExpression`, and null entries count as empty as well. Should it return a null list instead, the header would report itself incomplete and only the separator rule would apply.

Tests should pin both spellings of the endless loop to one output under all four combinations of the semicolon settings, with padding on and off. They should pin `for (i = 0; ; i++)` under the same four combinations, since only the one with both on may differ from today. An ordinary `for (i = 0; i < n; i++)` and an `if (x)` with padding on should keep their padding, and an `else` should show that an incomplete header gets no bracket spacing. Formatting the output a second time should change nothing.

@@ -3,7 +3,8 @@
  * switch. ParseControlHeader reads '(' ... ')' into a ControlHeader holding the ';'-separated
  * expressions and the bracket tokens. Subclasses build the statement from that header plus the
  * parsed body. Format spaces the header's expressions, separators and parentheses, then passes the
- * body to the formatter that fits its type.
+ * body to the formatter that fits its type. A header without any expression, such as '(;;)', is
+ * closed up whatever the semicolon and padding settings say.
  */
 using System.Collections.Generic;
 using CppEngine.Statements;
@@ -107,15 +108,21 @@
             foreach( ExpressionPart expression in Header.Expressions )
                 expression.Format( this, null, settings, indentLevel, writer );
         }
-        if( Header.Separators != null )
+
+        // An endless 'for (;;)' has nothing to space, so it does not go through the separator rules.
+        bool emptyHeader = Header.IsEmpty;
+        if( emptyHeader )
+        {
+            FormatEmptyHeader( writer );
+        }
+        else if( Header.Separators != null )
         {
             for( int i = 0; i < Header.Separators.Length; i++ )
             {
                 TokenTypes.Token separator = Header.Separators[ i ];
-                // Separator i sits between Expressions[i] and Expressions[i+1]. A side counts as
-                // present only if it is non-null and not an EmptyExpression.
-                bool hasLeftExpression = Header.Expressions != null && i < Header.Expressions.Length && Header.Expressions[ i ] != null && Header.Expressions[ i ] is EmptyExpression == false;
-                bool hasRightExpression = Header.Expressions != null && ( i + 1 ) < Header.Expressions.Length && Header.Expressions[ i + 1 ] != null && Header.Expressions[ i + 1 ] is EmptyExpression == false;
+                // Separator i sits between Expressions[i] and Expressions[i+1].
+                bool hasLeftExpression = Header.HasExpression( i );
+                bool hasRightExpression = Header.HasExpression( i + 1 );
 
                 // For example, in 'for (i = 0 ; ...' the ';' after 'i = 0' is pulled against it
                 // when RemoveBeforeSemicolons is set.
@@ -131,15 +138,16 @@
                         writer.SetName( Header.Expressions[ i + 1 ].FirstToken, " " );
                 }
 
-                // This handles a separator whose left slot is empty, such as the second ';' in
-                // 'for (;;)' when its slots parse as EmptyExpression. It gets no space when only
-                // removal is on and one space when only AfterSemicolons is on; other setting
-                // combinations leave it as it is.
-                if( hasLeftExpression == false && i > 0 )
-                {
-                    if( settings.Spacing.RemoveBeforeSemicolons && settings.Spacing.AfterSemicolons == false && separator.m_IsWhiteSpace == false )
+                // This handles a separator whose left slot is empty in a header that does hold an
+                // expression elsewhere, such as the second ';' in 'for (i = 0;; i++)'. The gap is
+                // both after one semicolon and before the next, so the two settings can disagree:
+                // removal wins, AfterSemicolons alone gives one space, and with neither set the
+                // gap stays as it is.
+                if( hasLeftExpression == false && i > 0 && separator.m_IsWhiteSpace == false )
+                {
+                    if( settings.Spacing.RemoveBeforeSemicolons )
                         writer.SetName( separator, "" );
-                    else if( settings.Spacing.RemoveBeforeSemicolons == false && settings.Spacing.AfterSemicolons && separator.m_IsWhiteSpace == false )
+                    else if( settings.Spacing.AfterSemicolons )
                         writer.SetName( separator, " " );
                 }
             }
@@ -150,9 +158,12 @@
         {
             writer.SetName( Header.OpenParen, settings.Spacing.AfterControlBlockKeyword ? " " : "" );
             // The WithinControlBlock space after '(' is set through SetType, and the space before
-            // ')' through SetName.
-            writer.SetType( Header.OpenParen, settings.Spacing.WithinControlBlock ? " " : "" );
-            writer.SetName( Header.CloseParen, settings.Spacing.WithinControlBlock ? " " : "" );
+            // ')' through SetName. FormatEmptyHeader has already closed up an empty header.
+            if( emptyHeader == false )
+            {
+                writer.SetType( Header.OpenParen, settings.Spacing.WithinControlBlock ? " " : "" );
+                writer.SetName( Header.CloseParen, settings.Spacing.WithinControlBlock ? " " : "" );
+            }
         }
         if( Body is BlockStatement )
         {
@@ -191,6 +202,28 @@
     }
 
     /// <summary>
+    /// Close up a header that holds no expression, so that 'for ( ; ; )' and 'for (; ;)' both come
+    /// out as 'for (;;)'
+    /// </summary>
+    private void FormatEmptyHeader( IWatchEditor writer )
+    {
+        // There is no content to set apart, so neither the semicolon settings nor
+        // WithinControlBlock apply. The space before '(' is left to Format.
+        writer.SetType( Header.OpenParen, "" );
+        if( Header.Separators != null )
+        {
+            // The first separator directly follows '(', whose trailing space is removed above.
+            for( int i = 1; i < Header.Separators.Length; i++ )
+            {
+                // The same check as for the separators of any other header.
+                if( Header.Separators[ i ].m_IsWhiteSpace == false )
+                    writer.SetName( Header.Separators[ i ], "" );
+            }
+        }
+        writer.SetName( Header.CloseParen, "" );
+    }
+
+    /// <summary>
     /// Describes the parenthesized part of a control statement, such as an if statement or for loop
     /// </summary>
     public struct ControlHeader
@@ -206,6 +239,38 @@
                 return Expressions != null && OpenParen.IsValid && CloseParen.IsValid;
             }
         }
+
+        /// <summary>
+        /// True for a complete header in which every slot is empty, such as the '(;;)' of an
+        /// endless for loop. An incomplete header is not empty, because it has no parentheses to
+        /// close up.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                if( IsComplete == false )
+                    return false;
+                for( int i = 0; i < Expressions.Length; i++ )
+                {
+                    if( HasExpression( i ) )
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the slot at the given index is filled. A slot counts as filled only if it
+        /// exists, is non-null and is not an EmptyExpression.
+        /// </summary>
+        public bool HasExpression( int index )
+        {
+            if( Expressions == null || index < 0 || index >= Expressions.Length )
+                return false;
+            return Expressions[ index ] != null && Expressions[ index ] is EmptyExpression == false;
+        }
+
         public TokenTypes.Token[] Separators;
         public TokenTypes.Token OpenParen;
         public TokenTypes.Token CloseParen;
